When an update touches tracked master data, the user is asked to confirm the historization but sees only the record code, so they confirm blind. The confirmation should also say what changed: the tracked header fields, and for each affected address its position, its street and its changed fields, with a new address simply reported as new. When confirmation is asked must not change. Also, if the historization fails after confirmation, the update is saved anyway and the old values are lost. In that case the record must stay unsaved, with the existing error reported.

The update path has one job before it saves: if tracked data is about to change, get a confirmation and put the stored version into the history. The present code does this in two steps that are each weaker than they should be. The question put to the user says almost nothing, and the outcome of the historization is not acted on.

The first weakness comes from the shape of DaStoricizzare. It returns a bool and leaves at the first field for which HasValueChanged is true, so by the time UpdateImplementation builds the Warning the only thing it knows is that something changed. The warning therefore carries Convert.ToString(item.Codice) and nothing else. Someone who corrects one field and accidentally alters another gets the same question as someone who made only the intended correction.

The second weakness is in the branch after the confirmation. StoricizzzaXML returns a success flag. When it is false, the code logs, adds ErrStoricizFallita to the message bag, and falls out of the if block to base.UpdateImplementation. The save then overwrites the values that the history was supposed to keep. The error tells the user that the history is missing at the moment when it can probably no longer be rebuilt from the stored record.

I treat these as one change because they serve one promise: tracked data is overwritten only when the user knows what is being replaced and the old version is safely in the history. Fixing only the message leaves an informed confirmation that may still lose data. Fixing only the failure leaves a safe step that people learn to click through.

For the message, the decision method has to return its findings rather than a yes or no. I replace DaStoricizzare with ModificheDaStoricizzare, which returns a list of text entries: at most one for the header and one for each address with a changed tracked field. An empty list means there is nothing to historize, so UpdateImplementation tests Count > 0. The list is non-empty in exactly the cases where the old method returned true, because both ask HasValueChanged about the same configured names on the same objects. The moment at which confirmation is requested therefore does not move.

An alternative is suggested by DaStoricizzareX, which reads the stored copy and compares values with object.Equals. Building on it would let me show old and new values, but it pairs addresses by position, so an added or reordered address would be compared with the wrong one or run past the end of the stored list. It also costs a read on every update, and its idea of a change may differ from HasValueChanged. I leave its logic alone and only correct its summary, which refers to the method by its old name.

Collecting everything means the walk no longer stops early. For an update that changes a tracked header field, all remaining header names and all addresses are now examined too. The cost is a few more HasValueChanged calls on objects already in memory. If a configured name were wrong and HasValueChanged threw for it, an update with no tracked change would already reach it today, so the full walk exposes no kind of failure that is new. The address collection is also read when the header has changed, which the old early return avoided; the validation that precedes this step probably reads it already, but that is worth checking.

The address entry needs something the user recognizes. I use the position in the list, counted from one, plus the street in quotes when there is one. The key might identify the address more precisely, but a user is unlikely to know it. The street is the current, possibly edited, one, and that is what the user has just typed. When the street is empty, the position alone has to do.

A new address needs its own wording. If HasValueChanged reports its fields, it may well report all of them, and a long run of names says less than the word nuovo. So when State is Added the entry is just the address marked as new, without fields. I still create it only if at least one tracked field counts as changed, because otherwise I would be asking for confirmation in cases where none is asked for today.

Take record 125 with IndFiscale among the tracked header fields and Via among the tracked address fields, and suppose the user changes both, the second on the second address, now Via Roma 5. Under the present lines the walk stops at IndFiscale and the warning argument is "125". Under the new lines the argument is "125 (anagrafica: IndFiscale; indirizzo 2 'Via Roma 5': Via)". If the same update instead adds a third address in Via Po 1 with tracked values counted as changed, its entry reads "nuovo indirizzo 3 'Via Po 1'".

I keep a single message argument rather than passing the list as a second one. The message text behind WarnConfermaStoricizza lives elsewhere and presumably has one placeholder, so an extra argument could be dropped silently. Putting the description after the code makes it appear wherever the code appears now. The one thing to check is that no client reads that argument back as a number. The bypass check uses only the message code, so the confirmation mechanism itself is unaffected.

For the failure I return item right after adding the error, the same way the unconfirmed branch already returns item after adding its warning. Throwing would be the other option, but callers of this method already deal with an item that comes back unsaved and a reason in the message bag, and an exception would be a new thing for them to handle. The error code and its argument stay as they are. With the early return in place, the success log line no longer needs an else.

Take record 125 again, confirmed, with StoricizzzaXML returning false. Today the bag gets ErrStoricizFallita with "125" and base.UpdateImplementation still runs, so the new values replace the old ones. With the new lines the bag gets the same error, the method returns, and the update is not passed on, so the user can try again once the cause is removed. When StoricizzzaXML returns true, the info line is logged and the save goes ahead as now.

Tests should pin both halves. For the message: a header change only, an address change only, both together, an address without a street, a new address, and an update touching no tracked field, which must add no warning and go on to the save. Two changed header fields should both appear, since that is what the early exit used to hide. For the failure: with the warning bypassed and a historization that returns false, the error is in the bag and the stored record is untouched; with true, the record is updated.

@@ -3,8 +3,9 @@
  * mandatory-field checks, code assignment and automatic historization on top of BaseBiz. Before
  * either write, VerifyGeneralMasterData records an error for each missing country, and the write
  * stops if any check fails. The AutoComplete hooks copy each address's street into the header
- * field that matches the address type. Before an update changes a tracked field, the caller is
- * warned and must confirm; the stored record is then historized through AnagGenStoricoCOBiz.
+ * field that matches the address type. Before an update changes tracked fields, the caller gets a
+ * warning that names them and must confirm; the stored record is then historized through
+ * AnagGenStoricoCOBiz, and the update stops if that fails.
  * Date-based and latest-version lookups go to AnagGenStoReadOnlyCOBiz, which this class creates
  * through BizFactory.
  */
@@ -93,8 +94,10 @@
 
             var watch = FrameworkServices.Logger;
             // Se ci sono modifiche relative alle informazioni da storicizzare
-            // inserisci la storicizzazione dell'anagrafica e degli indirizzi.
-           if (DaStoricizzare(item))
+            // chiedi conferma elencandole, poi inserisci la storicizzazione
+            // dell'anagrafica e degli indirizzi.
+            List<string> modifiche = ModificheDaStoricizzare(item);
+            if (modifiche.Count > 0)
             {
                 ISession sessione = FrameworkServices.Session;
             
@@ -102,8 +105,10 @@
                 if (!ci_sei_anche)
                 {
                     watch.Warn("Richiesta storicizzazione anagrafica {0} ", item.Codice);
+                    // The message has a single argument, so the list of changes follows the code
+                    // in the same text.
                     Warning warning = new Warning((long) CO_TabelleModulo_MessageCodes.WarnConfermaStoricizza,
-                                                  Convert.ToString(item.Codice));
+                                                  DescriviStoricizzazione(item, modifiche));
                     sessione.MessageBag.AddMessage(warning);
                     // Returning here leaves the database unchanged until the warning is confirmed.
                     return item;
@@ -117,16 +122,17 @@
                     // record under this code while the stored data still holds the old values.
                     bool success = storicoAnagBiz.StoricizzzaXML(item.Codice);
 
-                    // A failed historization only adds an error to the message bag. The update
-                    // below still runs.
+                    // A failed historization stops the update: saving now would overwrite the old
+                    // values without any trace of them in the history.
                     if (!success)
                     {
                         watch.Error("Errore storicizzazione anagrafica {0}",item.Codice);
                         Error error = new Error((long)CO_TabelleModulo_MessageCodes.ErrStoricizFallita, Convert.ToString(item.Codice));
                         sessione.MessageBag.AddMessage(error);
+                        return item;
                     }
-                    else
-                        watch.Info("Storicizzata automaticamente anagrafica {0} ", item.Codice);
+
+                    watch.Info("Storicizzata automaticamente anagrafica {0} ", item.Codice);
 
                 }
             }
@@ -137,23 +143,32 @@
        
 
         /// <summary>
-        /// Ragiona sullo stato dell'anagrafica e degli indirizzi per stabilire se devono essere storicizzate
+        /// Ragiona sullo stato dell'anagrafica e degli indirizzi per stabilire quali modifiche
+        /// richiedono la storicizzazione
         /// </summary>
         /// <param name="item"></param>
-        /// <returns></returns>
-        private bool DaStoricizzare(AnagraficaGeneraleCO item)
+        /// <returns>
+        /// Una voce per l'anagrafica e una per ogni indirizzo con modifiche; la lista è vuota se non
+        /// c'è nulla da storicizzare.
+        /// </returns>
+        private List<string> ModificheDaStoricizzare(AnagraficaGeneraleCO item)
         {
             // The tracked field names come from ConfigStoricoAnagProvider. A null list skips that
-            // group of checks, and the first changed field ends the search with true.
+            // group of checks. The search never stops early, so every changed field is reported.
             if (item == null) {throw new ArgumentNullException("item");}
             IEnumerable<string> anagrafica = SolraDex.Alyante.Biz.CO_TabelleModulo.Utilities.ConfigStoricoAnagProvider.Instance.GetAnagCheckPropertyNames();
             IEnumerable<string> indirizzi = SolraDex.Alyante.Biz.CO_TabelleModulo.Utilities.ConfigStoricoAnagProvider.Instance.GetIndirizzoCheckPropertyNames();
 
+            List<string> modifiche = new List<string>();
+
             // 1. Modifiche su proprietà legate all'anagrafica (test a livello di campo)
             if (anagrafica != null)
             {
-                foreach (string campo in anagrafica)
-                    if (item.HasValueChanged(campo)) { return true; }
+                List<string> campi = anagrafica.Where(campo => item.HasValueChanged(campo)).ToList();
+                if (campi.Count > 0)
+                {
+                    modifiche.Add("anagrafica: " + string.Join(", ", campi.ToArray()));
+                }
             }
 
             // 2. Modifiche su proprietà legate all'indirizzo (test a livello di campo)
@@ -164,18 +179,53 @@
                 // address.
                 for (int i = 0; i < item.Indirizzi.Count; i++)
                 {
-                    foreach (string campo in indirizzi)
-                        if (item.Indirizzi[i].HasValueChanged(campo)) { return true; }
-                }
-            }
-
-            return false;
-
+                    IndirizzoCO indirizzo = item.Indirizzi[i];
+                    List<string> campi = indirizzi.Where(campo => indirizzo.HasValueChanged(campo)).ToList();
+                    if (campi.Count > 0)
+                    {
+                        modifiche.Add(DescriviModificheIndirizzo(i + 1, indirizzo, campi));
+                    }
+                }
+            }
+
+            return modifiche;
+        }
+
+        /// <summary>
+        /// Descrive le modifiche di un indirizzo: posizione nella lista (a partire da 1), via se
+        /// presente e campi modificati.
+        /// </summary>
+        private static string DescriviModificheIndirizzo(int posizione, IndirizzoCO indirizzo, List<string> campi)
+        {
+            string voce = string.Format("indirizzo {0}", posizione);
+            if (!string.IsNullOrEmpty(indirizzo.Via))
+            {
+                voce = string.Format("{0} '{1}'", voce, indirizzo.Via);
+            }
+
+            // On a new address the field names would only be noise: the address itself is the
+            // change.
+            if (indirizzo.State == State.Added)
+            {
+                return "nuovo " + voce;
+            }
+
+            return voce + ": " + string.Join(", ", campi.ToArray());
+        }
+
+        /// <summary>
+        /// Compone il testo per la richiesta di conferma: codice dell'anagrafica seguito, tra
+        /// parentesi, dalle modifiche da storicizzare.
+        /// </summary>
+        private static string DescriviStoricizzazione(AnagraficaGeneraleCO item, List<string> modifiche)
+        {
+            return string.Format("{0} ({1})", Convert.ToString(item.Codice), string.Join("; ", modifiche.ToArray()));
         }
 
       /// <summary>
-      /// Unlike DaStoricizzare, this reads the stored copy by code and compares the values field by
-      /// field with object.Equals. Old and new addresses are paired by position in their lists, so
+      /// Unlike ModificheDaStoricizzare, this only answers yes or no. It reads the stored copy by
+      /// code and compares the values field by field with object.Equals. Old and new addresses are
+      /// paired by position in their lists, so
       /// both lists must line up index by index.
       /// </summary>
       private bool DaStoricizzareX(AnagraficaGeneraleCO item)
